The PowerPoint tests share one form with other tests but do not always clean up after themselves. If convertppt throws, the conversion test skips its autosavename reset. The empty-path test leaves the path box blank. Either can change how later tests behave. Both tests should always put the shared state back, whether the call they make succeeds or fails.

Inside its app.Run lambda, the conversion test does four things in order: it sets cmb_outputfontppt, clears chk_openppt, calls convertppt, and then runs app.Set("autosavename", ""). A comment explains that the reset keeps the value this conversion leaves from reaching other tests on the shared form. The reset is only the next statement, though. The slide deliberately holds awkward content, such as a table cell, a group and a picture placeholder with an empty name and an empty BlipFill. If convertppt throws on any of it, app.Call propagates the exception and the reset never runs. The test fails as it should, but it also leaves a stale autosavename behind. A later conversion on the same form may then pick up that name, so one real failure can turn into confusing failures elsewhere.

The empty-path test writes "" into txt_pptpath and never restores it. That is the same kind of leak, and here it happens on every run rather than only on failure.

For the conversion test, I am wrapping the convertppt call in try and moving the reset into finally. The comment is updated to say the reset happens even when the call throws. For the empty-path test, I read the box's text before blanking it and put that text back in finally around the btn_convertppt_Click call. I am keeping the restore on the UI thread, inside the lambda passed to app.Run, where the form is probably meant to be touched, rather than doing it after app.Run returns.

I am deliberately not restoring the output font or chk_openppt. Both are set on purpose before the call, and another test may expect those presets, so changing them is outside this task. Nothing the tests assert changes. If convertppt succeeds, the test still sees the same seven paragraphs. The empty path still produces "You must select a valid powerpoint document file." The only difference is what remains on the form afterwards. For example, if convertppt throws today, autosavename keeps whatever name the aborted conversion set; afterwards it is "". If txt_pptpath held a path before the empty-path test, it is "" afterwards today, and holds that same path once the change is in.

@@ -117,10 +117,16 @@
                 // with both paths, so no dialog is involved.
                 app.Get<ComboBox>("cmb_outputfontppt").Text = "NikoshBAN";
                 app.Get<CheckBox>("chk_openppt").Checked = false;
-                app.Call("convertppt", input, output);
-                // Reset afterwards so the value this conversion leaves does not carry into other
-                // tests on the shared form.
-                app.Set("autosavename", "");
+                try
+                {
+                    app.Call("convertppt", input, output);
+                }
+                finally
+                {
+                    // Reset afterwards, even when convertppt throws, so the value this conversion
+                    // leaves does not carry into other tests on the shared form.
+                    app.Set("autosavename", "");
+                }
             });
             List<string> paragraphs = Paragraphs(output);
             // Every Bijoy run, in the title, the free frames, the table cell and both grouped
@@ -141,8 +147,18 @@
             // Contains, not Equal, so other boxes shown during the call do not fail the test.
             Assert.Contains("You must select a valid powerpoint document file.", app.Run(() =>
             {
-                app.Get<TextBox>("txt_pptpath").Text = "";
-                app.Call("btn_convertppt_Click", null, null);
+                TextBox path = app.Get<TextBox>("txt_pptpath");
+                string before = path.Text;
+                path.Text = "";
+                try
+                {
+                    app.Call("btn_convertppt_Click", null, null);
+                }
+                finally
+                {
+                    // The path box is shared with other tests, so its earlier text comes back.
+                    path.Text = before;
+                }
             }));
         }
     }
